The ICC field on the activation page accepts whatever barcode the scanner reads first. SIM packaging usually carries several barcodes, and a product code or other number ends up in the ICC field with no warning. The user only finds out when the activation fails. Tapping the scan button twice quickly can also push two scanner pages on top of each other.

The scan flow should only accept a code that looks like a SIM ICC, ignoring spaces in the barcode text. When the code is not an ICC, it should tell the user and keep scanning. Only one scanner should ever be open at a time.

Today `ScanICC` builds a scanner page with `Scanning.GetScanningPage` and hooks `OnScanResult`. It pushes the page. On the first result it sets `IsScanning = false`, copies `result.Text` into `Session.Instance.ScannedCode` untouched, and pops back. `OnAppearing` then moves that string into the view model's `ICC`. Nothing between the barcode and the field checks what kind of code was read. An EAN-13 such as 7501234567890 from the same box becomes the ICC just as readily as a real SIM number.

The second weakness is re-entrancy. `ScanICC_Clicked` awaits `ScanICC`, but nothing stops a second click while the first push is still running. Nothing marks that a scanner page is already on the stack either, so a quick double tap pushes two scanner pages. After the first result pops one of them, the user is left facing a second camera view.

For validation I rely on the fixed shape of an ICCID. It is a purely numeric identifier of 19 or 20 digits, and it always starts with the telecom industry prefix 89. I keep those three facts as named constants next to the other members of the page, so the rule is stated in one place. A small static `IsValidICC` checks the length bounds inclusively, the ordinal prefix and that every character is an ASCII digit. I compare against '0' to '9' instead of using `char.IsDigit`, because `char.IsDigit` also accepts other Unicode decimal digits. A barcode could never legitimately contain those, and the backend would probably reject them.

Before validating, the text goes through a `NormalizeICC` helper. It turns null or blank input into an empty string and strips every whitespace character. Some printed ICC barcodes encode the number in spaced groups, and a human would not call "8952 1400 6123 4567 890" invalid. The normalised string is also what gets stored in `Session.Instance.ScannedCode`, so the field ends up with the compact form. Stripping needs `Where` and `ToArray`, and the digit check uses `All`, so the file gains a `System.Linq` import.

The handler itself changes shape. Right now it stops scanning and unconditionally schedules a pop. I make it first claim a local `handled` flag so that frames arriving while the alert or the pop is pending are dropped. The existing `IsScanning = false` stays. Then it normalises and hops to the main thread. If the code fails the check, it shows an alert on the scanner page itself, so the camera view stays underneath. When the user dismisses the alert, it releases the flag and sets `IsScanning = true` again. If the code passes, it stores it and pops exactly as before. The alert has to run on the main thread, which is why the validity branch lives inside the `BeginInvokeOnMainThread` delegate rather than in the raw callback. The existing comment about the callback firing off the UI thread still holds, and I widen it to cover the alert.

I considered simply ignoring invalid codes silently and leaving the scanner running. But the scanner would then sit there apparently doing nothing while pointed at the wrong barcode, and the user would not know to move to another one. A short alert in the app's existing Spanish wording explains it. I also considered validating only in `OnAppearing` before assigning `ICC`. By then the scanner is gone, and the user would have to reopen it, so rejecting inside the scanner is the better place.

For the double push I add a private `scannerOpen` field. `ScanICC` returns immediately when it is set and sets it before building the page. The question is where to clear it. The scanner can be left in two ways, through our own `PopAsync` after a valid result or through the back button without any result. Both bring `ActivationPage` back to the top, so `OnAppearing` is the one place that sees every exit, and I reset the flag there. The first `OnAppearing` also runs it, which is harmless because the field starts false. If building or pushing the page throws, the page never appears. The catch block therefore clears the flag itself before showing the error, so the button keeps working after a failure.

Edge cases follow from this. A scan result with null `Text` normalises to an empty string, fails the length check and produces the alert instead of writing null into the session. A 21-digit number starting with 89 is rejected by the upper bound. A 19-digit number starting with 88 is rejected by the prefix check. The `OnAppearing` logic that copies and clears `ScannedCode` is otherwise left alone. The code still applies only once, so hand edits to the ICC after a scan are still safe. The query properties and the binding-context contract are untouched.

Two examples make the difference concrete. Scanning the product barcode 7501234567890 today puts "7501234567890" into `ICC` and returns to the form. With the new lines, normalisation leaves it as is, and it is 13 characters long, below the minimum of 19. The user sees the invalid-code alert, stays on the scanner and `ICC` is not touched. Scanning "8952 1400 6123 4567 890" today stores the spaced string verbatim. With the new lines it becomes "8952140061234567890", 19 digits starting with 89. That is accepted and stored, and the page pops back, where `OnAppearing` assigns it to `ICC`.

A test should pin down the two helpers directly. Null, empty and whitespace input should be rejected. Lengths 18 and 21 should be rejected and lengths 19 and 20 accepted. A wrong prefix, a letter inside the number and a non-ASCII digit should all be rejected, and internal spaces should be stripped. On a device it is worth checking that a double tap opens one scanner and that backing out of the scanner lets the button open it again. It is also worth checking that after dismissing the invalid-code alert the camera resumes reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using ZXing.Net.Mobile.Forms;
 using BriroVex.Helpers;
 using Xamarin.Forms;
@@ -50,6 +51,15 @@
             }
         }
 
+        // An ICCID is purely numeric, 19 or 20 digits long, and always starts with the telecom
+        // industry prefix.
+        const int MinICCLength = 19;
+        const int MaxICCLength = 20;
+        const string ICCPrefix = "89";
+
+        // True while a scanner page pushed by this page is on the navigation stack.
+        bool scannerOpen;
+
         public ActivationPage()
         {
             InitializeComponent();
@@ -57,6 +67,10 @@
 
         protected override void OnAppearing()
         {
+            // Whether the scanner popped itself after a valid code or the user backed out of it,
+            // this page is on top again, so a new scan may be started.
+            scannerOpen = false;
+
             // The scan result reaches this page through the Session singleton: the scanner page
             // stores it, pops itself, and this page copies it into ICC when it reappears.
             if (!string.IsNullOrWhiteSpace(Session.Instance.ScannedCode))
@@ -75,20 +89,42 @@
 
         async System.Threading.Tasks.Task ScanICC()
         {
+            // A quick double tap must not push a second scanner page on top of the first.
+            if (scannerOpen)
+                return;
+            scannerOpen = true;
+
             try
             {
                 ZXingScannerPage scanPage = Scanning.GetScanningPage("Escanea el codigo de barras", "Escanea ICC");
+                bool handled = false;
                 scanPage.OnScanResult += (result) =>
                 {
+                    // Frames keep arriving while the alert or the pop is pending, so only one
+                    // result is handled at a time.
+                    if (handled)
+                        return;
+                    handled = true;
+
                     // Scanning stops at the first result so that later frames do not fire the
                     // handler again and pop a second page.
                     scanPage.IsScanning = false;
-                    Session.Instance.ScannedCode = result.Text;
+                    string code = NormalizeICC(result?.Text);
 
-                    // OnScanResult can fire off the UI thread, and navigation must run on the main
-                    // thread.
+                    // OnScanResult can fire off the UI thread, and both the alert and navigation
+                    // must run on the main thread.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
+                        if (!IsValidICC(code))
+                        {
+                            // Packaging carries other barcodes; tell the user and keep scanning.
+                            await scanPage.DisplayAlert("Codigo invalido", "El codigo escaneado no es un ICC valido. Intenta de nuevo.", "OK");
+                            handled = false;
+                            scanPage.IsScanning = true;
+                            return;
+                        }
+
+                        Session.Instance.ScannedCode = code;
                         await Navigation.PopAsync();
                     });
                 };
@@ -97,10 +133,29 @@
             }
             catch (Exception ex)
             {
+                // The scanner never appeared, so the button must be usable again.
+                scannerOpen = false;
                 // Only failures while building or pushing the scanner page reach this alert;
                 // exceptions inside the result callback are not caught here.
                 await DisplayAlert("Error", ex.Message, "OK");
             }
         }
+
+        static string NormalizeICC(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            // Printed ICC barcodes sometimes encode the number in spaced groups.
+            return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        static bool IsValidICC(string code)
+        {
+            return code.Length >= MinICCLength
+                && code.Length <= MaxICCLength
+                && code.StartsWith(ICCPrefix, StringComparison.Ordinal)
+                && code.All(c => c >= '0' && c <= '9');
+        }
     }
 }
